The movement sound's pitch cannot be tuned on its own. The pitch target always equals the scaled movement size, because its multiplier is fixed at 1 and cannot be set. Pitch also moves toward its target at the same rate as volume. A setup that wants a pitch that rises faster than the loudness, or one that glides more slowly, has no way to ask for it. I want a way to construct the component with its own pitch scale and pitch change rate. Every existing construction call must keep behaving exactly as it does today.

Right now `MoveSound` computes one `dynamicMove` from the size of the x movement times `moveMultiplier`. It derives both targets from that value: `targetVolume` uses `volumeMultiplier`, and `targetPitch` uses `pitchMultiplier`. The volume side can be set through the constructor, but `pitchMultiplier` is a private field initialised to 1f and nothing ever assigns it. Both the pitch step and the volume step are also limited by the same `soundChangeSpeed * Time.deltaTime`. Pitch and volume are tied together in scale and in speed. The only independent knob for pitch is `pitchRange`, which clamps the result but does not shape it.

That is a real gap, not a matter of taste. Volume and pitch live on different scales. Volume is bounded to 0..1 on an AudioSource, while pitch sits around 1 and is usually clamped to something like 0.5..1.5. A single change speed that suits volume fades is often too fast or too slow for pitch. The never-assigned multiplier field shows that separate pitch scaling was intended but never wired up.

I will add a second constructor that takes two extra values at the end, `pitchMultiplier` and `pitchChangeSpeed`. The existing constructor stays with its exact signature and chains to the new one, passing 1f as the multiplier and its own `soundChangeSpeed` as the pitch speed. I prefer chaining to appending optional parameters to the existing signature. Chaining keeps the old signature untouched for anything compiled against it, and it keeps the defaults visible in one place. A call made with seven arguments still reaches the old constructor, so it gets the same multiplier and the same shared speed as today. The new field `pitchChangeSpeed` defaults to 1f, just as `soundChangeSpeed` does.

In `MoveSound`, only the two pitch step lines change: both the `Mathf.Max` branch and the `Mathf.Min` branch now use `pitchChangeSpeed` instead of `soundChangeSpeed`. The volume stepping and both clamps stay as they are. I considered one combined "pitch curve" option, but two plain numbers match how the volume side is already configured. A third alternative would be to make the clamp range do the work, and it cannot: clamping happens after stepping, so it never affects how fast pitch travels.

Several comments become false and need mending. The header says both values step by at most `soundChangeSpeed` times the frame time. The inline example says `pitchMultiplier` "stays 1". The step example speaks of "speed 1" without saying which speed. Each of these gets rewritten to name the pitch multiplier and the pitch speed explicitly.

As a worked example, take a caller that builds the sound with `moveMultiplier` 10, `volumeMultiplier` 1, a pitch range of 0.5 to 1.5 and `soundChangeSpeed` 1, then calls `MoveSound` with x of 0.05. Here `dynamicMove` is 0.5 and the pitch target is 0.5. If the source starts at pitch 1, which is probably the AudioSource default, and the frame takes 0.02 s, pitch drops to 0.98 today. Through the old constructor it still drops to 0.98. Through the new constructor with `pitchMultiplier` 2, the target becomes 1, so pitch stays at 1 while volume still moves toward 0.5. With `pitchMultiplier` 1 and `pitchChangeSpeed` 3, pitch drops to 0.94 in the same frame, while volume keeps stepping at 0.02 per frame.

For edge cases, a `pitchChangeSpeed` of 0 freezes pitch at whatever the clamp allows. That is legitimate, so I will not reject it. Negative values would invert the step, just as a negative `soundChangeSpeed` already would, and I leave that as it is to stay consistent. Tests should show that the seven-argument constructor gives pitch values identical to before across a few calls, including a large move like x of -1 that saturates at `pitchRange.y`. They should also show that the nine-argument form scales the pitch target and steps at its own rate, independent of volume.

@@ -1,7 +1,8 @@
 /*
  * Loops a movement sound whose volume and pitch follow horizontal motion. On each MoveSound call,
- * volume and pitch step toward targets derived from the movement size, by at most soundChangeSpeed
- * times the frame time, then are clamped to the configured ranges.
+ * volume and pitch step toward targets derived from the movement size, volume by at most
+ * soundChangeSpeed and pitch by at most pitchChangeSpeed times the frame time, then are clamped
+ * to the configured ranges. Pitch can be scaled apart from volume through its own multiplier.
  */
 using UnityEngine;
 
@@ -12,17 +13,27 @@
     private float targetVolume;
     private float targetPitch;
     private float soundChangeSpeed = 1f;
+    private float pitchChangeSpeed = 1f;
     private float volumeMultiplier = 1f;
     private float pitchMultiplier = 1f;
     private float moveMultiplier = 1f;
 
-    public MovementSound( Transform myTransform, float soundChangeSpeed, float volumeMultiplier, Vector2 volumeRange, Vector2 pitchRange, float moveMultiplier, AudioSource moveAudioSource ) : base(myTransform) {
+    // Pitch uses a multiplier of 1 and follows at the same speed as volume.
+    public MovementSound( Transform myTransform, float soundChangeSpeed, float volumeMultiplier, Vector2 volumeRange, Vector2 pitchRange, float moveMultiplier, AudioSource moveAudioSource )
+        : this(myTransform, soundChangeSpeed, volumeMultiplier, volumeRange, pitchRange, moveMultiplier, moveAudioSource, 1f, soundChangeSpeed) {
+    }
+
+    // Pitch target is the scaled movement times pitchMultiplier, and pitch moves toward it by at
+    // most pitchChangeSpeed per second, independently of volume.
+    public MovementSound( Transform myTransform, float soundChangeSpeed, float volumeMultiplier, Vector2 volumeRange, Vector2 pitchRange, float moveMultiplier, AudioSource moveAudioSource, float pitchMultiplier, float pitchChangeSpeed ) : base(myTransform) {
         this.soundChangeSpeed = soundChangeSpeed;
         this.volumeMultiplier = volumeMultiplier;
         this.volumeRange = volumeRange;
         this.pitchRange = pitchRange;
         this.moveMultiplier = moveMultiplier;
         this.moveAudioSource = moveAudioSource;
+        this.pitchMultiplier = pitchMultiplier;
+        this.pitchChangeSpeed = pitchChangeSpeed;
         if (moveAudioSource != null) {
             moveAudioSource.Play();
             moveAudioSource.loop = true;
@@ -33,18 +44,19 @@
         if (moveAudioSource != null) {
         
             // Only the size of the x movement counts. Example: x of -0.1 with moveMultiplier 10
-            // gives 1, so with volumeMultiplier 0.5 the target volume is 0.5. pitchMultiplier
-            // stays 1, so the pitch target is 1.
+            // gives 1, so with volumeMultiplier 0.5 the target volume is 0.5, and with the
+            // default pitchMultiplier of 1 the pitch target is 1 (with 1.5 it would be 1.5).
             float dynamicMove = Mathf.Abs(moveDiff.x) * moveMultiplier;
             targetVolume = dynamicMove * volumeMultiplier;
             targetPitch = dynamicMove * pitchMultiplier;
             
             if (targetPitch < moveAudioSource.pitch) {
                 // The step is capped so it never passes the target. Example: pitch 0.2 rising
-                // toward 1 at speed 1 with a 0.02 s frame becomes 0.22.
-                moveAudioSource.pitch = Mathf.Max( targetPitch, moveAudioSource.pitch - (soundChangeSpeed * Time.deltaTime));
+                // toward 1 at pitchChangeSpeed 1 with a 0.02 s frame becomes 0.22. Volume steps
+                // below use soundChangeSpeed instead.
+                moveAudioSource.pitch = Mathf.Max( targetPitch, moveAudioSource.pitch - (pitchChangeSpeed * Time.deltaTime));
             } else {
-                moveAudioSource.pitch = Mathf.Min( targetPitch, moveAudioSource.pitch + (soundChangeSpeed * Time.deltaTime));
+                moveAudioSource.pitch = Mathf.Min( targetPitch, moveAudioSource.pitch + (pitchChangeSpeed * Time.deltaTime));
             }
             
             if (targetVolume < moveAudioSource.volume) {
